The viewer can only go one way with geographic data: given a pixel, it reports the position in the image's own units, in decimal degrees, or in degrees, minutes and seconds. It cannot do the reverse. A user who has a coordinate, from a map or from an earlier reading of this same viewer, has no way to find which pixel it falls on, or whether it lies in the image at all.

Add the reverse lookup for all three coordinate forms already shown. Each should give the pixel position and say whether it lies inside the image. Results must agree with the forward readings, including their half-pixel convention.

Today the class opens a dataset and sets up one direction of mapping. `Open` reads the six affine coefficients into `adfGeoTransform`. It builds `src_srs` from the raster projection and `tar_srs` as EPSG 4326, sets both to traditional GIS axis order, and creates `ct` from source to target. The three `GetPositionIn*` methods add 0.5 to the pixel coordinate and call `Gdal.ApplyGeoTransform`. Two of them then run `ct.TransformPoint` and format the result. No inverse geotransform exists, and no transformation from WGS 84 back to the image system, so nothing can turn a coordinate into a pixel.

The fix follows the structure already there. I keep two more members beside the existing ones. The first is `adfInvGeoTransform`, filled in `Open` by `Gdal.InvGeoTransform(adfGeoTransform, adfInvGeoTransform)`. The second is `ct_inv`, built as `new CoordinateTransformation(tar_srs, src_srs)` right after `ct`. Both spatial references already use traditional GIS order. So the inverse transformation takes points as longitude first and latitude second, the same layout `GetPositionInDecimalDegrees` reads back from `points[0]` and `points[1]`.

`Gdal.InvGeoTransform` returns 0 when the affine matrix is singular. In that case I set `adfInvGeoTransform` back to null instead of keeping a half-filled array. The lookup methods treat null as "not available", the same way the forward methods treat a null `ds`. I prefer this to throwing from `Open`. A degenerate geotransform makes the reverse lookup useless, but the forward readings and the WKT still work, so one missing feature should not stop the whole file from opening.

The public side mirrors the three forward methods, and each new method sits right after the method it reverses. The one for metres takes the georeferenced x and y in the image's own units. The decimal-degree one takes latitude and longitude. The sexagesimal one takes degrees, minutes and seconds for each axis plus a hemisphere flag. Each returns a bool and passes the pixel position through two out parameters. The forward methods return strings only because they feed a display. A reverse lookup feeds navigation code, which needs numbers and needs to know whether the point is usable.

I considered parsing the strings the forward methods produce, such as "41.994322, 15.005943", but dropped it. `ToString("F6")` uses the current culture. Under a culture with a comma decimal separator, the output turns into "41,994322, 15,005943", which cannot be split reliably. Taking typed numbers avoids that, and callers can parse in whatever culture their input comes from.

The half-pixel convention needs care. Forward, a pixel coordinate `x` becomes `x + 0.5` before the affine step, so integer `x` addresses the centre of pixel `x`. The reverse step applies `adfInvGeoTransform` to get `pixel` and `line`, then subtracts 0.5 from each. Feeding the result back into the forward methods then reproduces the same coordinate. Without that subtraction, every reverse lookup would drift by half a pixel on both axes.

The inside-the-image test must use that same convention. Pixel index i covers raw `pixel` values from i up to, but not including, i + 1. So the point is inside exactly when `pixel` is at least 0 and below `ds.RasterXSize`, and `line` is at least 0 and below `ds.RasterYSize`. I test the raw values, not the shifted ones, because the comparisons are simpler. After the shift, that range runs from -0.5 up to, but not including, the width minus half a pixel.

When the point falls outside, I still return the computed position with false, not NaN. A viewer may want to clamp it, or scroll toward it. NaN is reserved for cases with no answer at all: no dataset, no usable inverse, or input that fails validation. The out parameters start as NaN, so every early return leaves them that way.

Bad input gets checked in each method. The metres method rejects NaN or infinite coordinates before the affine step. That also catches a failed `ct_inv.TransformPoint`, because GDAL reports an unprojectable point by writing a huge or infinite value into the array. I keep a single check there instead of repeating it. The decimal-degree method rejects latitude above 90 or longitude above 180 in absolute value. I write the test as a negated `<=` so that NaN fails it too. The sexagesimal method rejects negative degrees and minutes, minutes of 60 or more, and seconds outside 0 to 60. Then it builds the signed decimal value and calls the decimal-degree method.

On seconds, I accept exactly 60. `GetPositionInSexagesimalDegrees` formats seconds with `F4`, so a value just under 60 can print as "60.0000". A user copying that reading back should not be refused. Sixty seconds simply adds one minute when converted, which is harmless. Minutes from the forward code come from `Math.Floor` of a value below 60, so a strict bound is right for them. The hemisphere flags are plain bools, because the forward output already splits sign from magnitude with "N"/"S" and "E"/"W".

`Close` resets the new members. It nulls `adfInvGeoTransform` and `ct_inv` next to `ds`. `Open` calls `Close` at its start and again in its catch. So after a failed open, for example on corrupt.jp2 or a file without a usable projection, all three lookups report false with NaN. That matches how the forward methods return `string.Empty` after the same failure. The new methods also check `ds == null`, so a closed container is handled twice over. Nothing in the existing behaviour changes: no signature, string format, exception text or open sequence is altered. Code that only opens files and reads positions, as the decoder and tests do today, works as before.

Here are some examples against the georeferenced sample the tests use. At pixel (10, 20) the forward methods give "500492, 4649146" in metres and "41.994322, 15.005943" in degrees. The code can produce neither in reverse today. After the change, passing 500492 and 4649146 to the metres lookup returns true, with x and y close to 10 and 20. They are not exact, because the forward output is rounded to whole metres. Passing latitude 41.994322 and longitude 15.005943 to the degree lookup likewise returns true near (10, 20). Passing 41, 59, 39.5596, north and 15, 0, 21.3930, east to the sexagesimal lookup should land at the same spot. A latitude of 95 returns false at once with NaN in both outputs. So does any call after `Close`.

The tests should pin down a few things. The round trip from pixel to coordinate and back should stay within a pixel for all three forms, using the sample's known values. A point well outside the raster should return false but a finite position. Out-of-range latitude, longitude, minutes and seconds should all be refused. After a failed `Open`, every lookup should give false and NaN. One more case checks the boundary convention: the coordinate of pixel (0, 0), converted back, must count as inside.

@@ -26,6 +26,14 @@
         /// Transformation between coordinate systems
         /// </summary>
         private CoordinateTransformation ct = null;
+        /// <summary>
+        /// Inverse affine transform of the image (georeferenced coordinates to pixels)
+        /// </summary>
+        private double[] adfInvGeoTransform = null;
+        /// <summary>
+        /// Inverse transformation between coordinate systems (WGS 84 to image coordinate system)
+        /// </summary>
+        private CoordinateTransformation ct_inv = null;
 
         /// <summary>
         /// Constructor
@@ -79,6 +87,11 @@
                 adfGeoTransform = new double[6];
                 ds.GetGeoTransform(adfGeoTransform);
 
+                // inverse transform is needed to locate pixels from georeferenced coordinates
+                adfInvGeoTransform = new double[6];
+                if (Gdal.InvGeoTransform(adfGeoTransform, adfInvGeoTransform) == 0)
+                    adfInvGeoTransform = null;
+
                 string raster_projection = ds.GetProjection();
                 src_srs = new SpatialReference(raster_projection);
 
@@ -89,6 +102,7 @@
                 tar_srs.SetAxisMappingStrategy(AxisMappingStrategy.OAMS_TRADITIONAL_GIS_ORDER);
 
                 ct = new CoordinateTransformation(src_srs, tar_srs);
+                ct_inv = new CoordinateTransformation(tar_srs, src_srs);
 
             }
             catch (Exception exception)
@@ -120,6 +134,35 @@
         }
 
         /// <summary>
+        /// Retrieve image point from geoposition coordinates in metres
+        /// </summary>
+        /// <param name="geo_x">x coordinate in units of the image coordinate system</param>
+        /// <param name="geo_y">y coordinate in units of the image coordinate system</param>
+        /// <param name="x">x coordinate in pixels, NaN if it cannot be computed</param>
+        /// <param name="y">y coordinate in pixels, NaN if it cannot be computed</param>
+        /// <returns>True if the point lies inside the image</returns>
+        public bool GetPixelFromMeters(double geo_x, double geo_y, out double x, out double y)
+        {
+            x = double.NaN;
+            y = double.NaN;
+            // validate positions
+            if (ds == null || adfInvGeoTransform == null)
+                return false;
+            if (double.IsNaN(geo_x) || double.IsInfinity(geo_x) || double.IsNaN(geo_y) || double.IsInfinity(geo_y))
+                return false;
+
+            double pixel, line;
+            Gdal.ApplyGeoTransform(adfInvGeoTransform, geo_x, geo_y, out pixel, out line);
+
+            // GetPositionIn* methods shift by half a pixel to address pixel centres
+            x = pixel - 0.5;
+            y = line - 0.5;
+
+            return pixel >= 0 && pixel < ds.RasterXSize
+                && line >= 0 && line < ds.RasterYSize;
+        }
+
+        /// <summary>
         /// Retrieve geoposition coordinates in decimal degrees from image point
         /// </summary>
         /// <param name="x">x coordinate in pixels</param>
@@ -147,6 +190,34 @@
         }
 
         /// <summary>
+        /// Retrieve image point from geoposition coordinates in decimal degrees
+        /// </summary>
+        /// <param name="latitude">Latitude in decimal degrees, positive to the north</param>
+        /// <param name="longitude">Longitude in decimal degrees, positive to the east</param>
+        /// <param name="x">x coordinate in pixels, NaN if it cannot be computed</param>
+        /// <param name="y">y coordinate in pixels, NaN if it cannot be computed</param>
+        /// <returns>True if the point lies inside the image</returns>
+        public bool GetPixelFromDecimalDegrees(double latitude, double longitude, out double x, out double y)
+        {
+            x = double.NaN;
+            y = double.NaN;
+            // validate positions
+            if (ds == null || ct_inv == null)
+                return false;
+            if (!(Math.Abs(latitude) <= 90) || !(Math.Abs(longitude) <= 180))
+                return false;
+
+            var points = new double[3];
+            points[0] = longitude;
+            points[1] = latitude;
+            points[2] = 0;
+
+            ct_inv.TransformPoint(points);
+
+            return GetPixelFromMeters(points[0], points[1], out x, out y);
+        }
+
+        /// <summary>
         /// Retrieve geoposition coordinates in sexagesimal degrees from image point
         /// </summary>
         /// <param name="x">x coordinate in pixels</param>
@@ -188,6 +259,38 @@
         }
 
         /// <summary>
+        /// Retrieve image point from geoposition coordinates in sexagesimal degrees
+        /// </summary>
+        /// <param name="lat_deg">Latitude degrees</param>
+        /// <param name="lat_min">Latitude minutes</param>
+        /// <param name="lat_sec">Latitude seconds</param>
+        /// <param name="north">True for northern, false for southern hemisphere</param>
+        /// <param name="lon_deg">Longitude degrees</param>
+        /// <param name="lon_min">Longitude minutes</param>
+        /// <param name="lon_sec">Longitude seconds</param>
+        /// <param name="east">True for eastern, false for western hemisphere</param>
+        /// <param name="x">x coordinate in pixels, NaN if it cannot be computed</param>
+        /// <param name="y">y coordinate in pixels, NaN if it cannot be computed</param>
+        /// <returns>True if the point lies inside the image</returns>
+        public bool GetPixelFromSexagesimalDegrees(int lat_deg, int lat_min, double lat_sec, bool north,
+                                                   int lon_deg, int lon_min, double lon_sec, bool east,
+                                                   out double x, out double y)
+        {
+            x = double.NaN;
+            y = double.NaN;
+            // validate components, seconds may reach 60 because of rounding in GetPositionInSexagesimalDegrees
+            if (lat_deg < 0 || lat_min < 0 || lat_min >= 60 || !(lat_sec >= 0 && lat_sec <= 60))
+                return false;
+            if (lon_deg < 0 || lon_min < 0 || lon_min >= 60 || !(lon_sec >= 0 && lon_sec <= 60))
+                return false;
+
+            var latitude = lat_deg + lat_min / 60.0 + lat_sec / 3600.0;
+            var longitude = lon_deg + lon_min / 60.0 + lon_sec / 3600.0;
+
+            return GetPixelFromDecimalDegrees(north ? latitude : -latitude, east ? longitude : -longitude, out x, out y);
+        }
+
+        /// <summary>
         /// Retrieve authority name and code as a space seprated string
         /// </summary>
         public string GetCoordinateSystem()
@@ -221,6 +324,8 @@
             Filename = null;
             ds?.Dispose();
             ds = null;
+            adfInvGeoTransform = null;
+            ct_inv = null;
             ProjectionRef = null;
             DriverName = null;
         }
